The train warning tests only count how often a message comes up in a window. They never check when it comes up or how long it stays. The comments claim the no-power warning shows at 1, 32 and 63 s for 3 s each, that out-of-fuel repeats every 20 s, and that low fuel waits 120 s after the last warning. None of these is asserted, so a warning that fires at the wrong moment still passes as long as the count matches.

The tests should pin those timings down. They should also check that a train that is not electric never gets the no-electricity warning.

The helper `shown` steps 0.1 s frames with `Engine.Frame(0.1f)`, reads `text("Screen_Messages")` and counts each change from absent to present. That count is all any test sees. The comments around the calls say much more: "at 1, 32 and 63 s, each for 3 s", "fit a 20 s repeat", "120 s after the last warning". None of it is checked. A no-power warning that came up at 10, 40 and 65 s would still give three showings in 67 s and pass. So would an out-of-fuel warning that repeated every 15 s, because three onsets in 45 s fit many schedules.

I want the tests to record when each showing starts and how long it lasts. I'll do that with a helper that returns a list of `(at, lasts)` pairs. It uses the same loop as today: `for (float t = 0; t < seconds; t += 0.1f)`, one frame per step. I keep that loop on purpose. Switching to an integer frame count could change how many frames a window runs, because the float sum of 0.1s does not land exactly on 6 or 45. That would shift the existing counts for reasons unrelated to this work.

A new showing starts on a frame where the message is up and was not up before. Its start is stamped `t + 0.1f`, the clock after that frame. Every frame the message is up adds 0.1 to the current showing's length. `shown` then becomes the count of that list, so every existing count keeps its meaning and every existing `Assert.Equal` on a count stays. I index with `list.Count - 1` rather than `^1` so the file keeps to syntax Unity's compiler surely takes. The list needs `System.Collections.Generic`, and the header comment that says `shown()` counts messages needs to describe the new helper too.

I also want a way to check a repeat, which I'll call `assert_every`. It checks that each onset follows the one before by the repeat, with some slack. There is a detail here. The no-power comment calls its warning "every 30 s", yet its stated onsets, 1, 32 and 63, are 31 s apart. So the slack cannot be symmetric around the nominal repeat. I allow 0.2 s early, for frame rounding, and up to 1.2 s late. The no-power gaps of 31 fall inside 29.8–31.2. A 20 s fuel repeat that lands 20 or 21 s apart falls inside 19.8–21.2. A 15 s repeat now fails.

For the no-power test, I assert three showings as before. Then each onset must fall within 0.2 s of 1, 32 and 63, and each showing must last between 2.8 and 3.2 s. Take the first warning, expected at 1 s. If the message first appears after the frame where t goes from 0.9 to 1.0, `at` is about 1.0. If it stays up for 30 frames, `lasts` is about 3.0, and both checks pass. Today's code only knows that this was one of three onsets. The two suppression checks later in the test, with a push of 0.01 and with zero throttle, stay as they are.

In the fuel test, the out-of-fuel list must still hold three showings, and the gaps between them must fit a 20 s repeat. The low-fuel check becomes stronger. The comment says it comes 120 s after the last warning, and the last warning is the third out-of-fuel onset. Its time since that onset is the rest of the first window, `45 - out_of_fuel[2].at`, plus the low-fuel onset in the second window. Say the third out-of-fuel warning starts at 41 s. Then low fuel should start near 116 s into the 125 s window: 4 + 116 = 120, inside 119.8–121.2. If instead the low warning fired right at the refill to 0.1, the sum would be about 4, and the test would catch it. Today only the single count would be checked, and that count could also be 1 in that wrong case.

The float window may run one frame past 45. That moves the sum by 0.1 at most, which is why the lower bound is 119.8 rather than 120. The later checks stay exactly as they are: no fuel message at full fuel, and one "Fuel is low" within 3 s of dropping back to 0.1.

The breakdown-once test keeps its count of one over 20 s. It also asserts that this one showing starts within the first 6 s. The theory's broken row finds the message within a 6 s window, so a broken train with speed 10 should not be slower about it. This rules out a help message that is held back until late in the window and then counted as the single showing.

The one new case covers a train that is not electric. It is set up like the no-power test, with `power_mult` 0.3 and `engine_force_cur` 1, but `is_electric` is false, and "No electricity" should not show at all over 35 s. That is longer than one 30 s repeat, so a warning wrongly tied only to low power and throttle would surface at least once. The existing test varies the push and the throttle but never the flag that makes the warning apply in the first place.

Edge cases in the helper: a message still up when the window ends gets a truncated `lasts`. Only the no-power length check touches the last showing of a window, and the no-power showing at 63 s ends before 67, so this does not bite. A message already up at the start of a call counts as a new showing on the first frame, the same as in today's `shown`. No check is loosened: every count assertion stays, and the timing assertions sit on top of them.

@@ -1,7 +1,9 @@
 /*
  * Checks the train's warnings: breakdowns of worn fast trains, the no-power warning and the fuel
- * warnings. shown() steps 0.1 s frames and counts how often a message comes up in Screen_Messages.
+ * warnings. showings() steps 0.1 s frames and records when a message comes up in Screen_Messages
+ * and how long it stays up; shown() counts those showings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -9,21 +11,34 @@
 
 public class TrainCheckTests
 {
-    /// <summary>How often the message comes up on screen in the given seconds.</summary>
-    static int shown(string message, float seconds)
+    /// <summary>When the message comes up on screen in the given seconds, and how long it stays up
+    /// each time. Times are counted from the start of the call.</summary>
+    static List<(float at, float lasts)> showings(string message, float seconds)
     {
-        int count = 0;
+        var list = new List<(float at, float lasts)>();
         bool was = false;
         for (float t = 0; t < seconds; t += 0.1f)
         {
             Engine.Frame(0.1f);
             bool now = text("Screen_Messages").Contains(message);
-            // Counts only a change from absent to present, so a message that stays up over several
-            // frames counts once.
-            if (now && !was) count++;
+            // Only a change from absent to present starts a new showing, so a message that stays up
+            // over several frames counts once and only lengthens that showing.
+            if (now && !was) list.Add((t + 0.1f, 0f));
+            if (now) list[list.Count - 1] = (list[list.Count - 1].at, list[list.Count - 1].lasts + 0.1f);
             was = now;
         }
-        return count;
+        return list;
+    }
+
+    /// <summary>How often the message comes up on screen in the given seconds.</summary>
+    static int shown(string message, float seconds) => showings(message, seconds).Count;
+
+    /// <summary>Checks that each showing starts one repeat after the one before, up to a frame
+    /// early and up to a second late, as the 30 s no-power repeat lands 31 s apart.</summary>
+    static void assert_every(List<(float at, float lasts)> times, float repeat)
+    {
+        for (int i = 1; i < times.Count; i++)
+            Assert.InRange(times[i].at - times[i - 1].at, repeat - 0.2f, repeat + 1.2f);
     }
 
     static controls mission(bool breakdowns)
@@ -55,7 +70,10 @@
         var c = mission(true);
         (c.train.resource, c.train.speed) = (-8f, 10f);
         // Over 20 s of a broken train, the breakdown help comes up only once.
-        Assert.Equal(1, shown("broken down", 20));
+        var help = showings("broken down", 20);
+        Assert.Equal(1, help.Count);
+        // That one showing comes within the first 6 s, not held back to late in the window.
+        Assert.True(help[0].at <= 6f);
         Assert.True(c.train.broken);
     }
 
@@ -64,12 +82,30 @@
     {
         var c = mission(false);
         (c.train.is_electric, c.train.power_mult, c.train.engine_force_cur) = (true, 0.3f, 1f);
-        Assert.Equal(3, shown("No electricity", 67)); // at 1, 32 and 63 s, each for 3 s
+        var warnings = showings("No electricity", 67);
+        Assert.Equal(3, warnings.Count);
+        // At 1, 32 and 63 s, each up for 3 s.
+        float[] starts = { 1f, 32f, 63f };
+        for (int i = 0; i < starts.Length; i++)
+        {
+            Assert.InRange(warnings[i].at, starts[i] - 0.2f, starts[i] + 0.2f);
+            Assert.InRange(warnings[i].lasts, 2.8f, 3.2f);
+        }
+        assert_every(warnings, 30);
         // Any external push, even 0.01, suppresses the warning, and so does zero throttle with no
         // push.
         c.train.engine_force_ext = 0.01f;
         Assert.Equal(0, shown("No electricity", 35));
         (c.train.engine_force_ext, c.train.engine_force_cur) = (0f, 0f);
+        Assert.Equal(0, shown("No electricity", 35));
+    }
+
+    [Fact]
+    public void no_power_warning_only_for_an_electric_train()
+    {
+        var c = mission(false);
+        (c.train.is_electric, c.train.power_mult, c.train.engine_force_cur) = (false, 0.3f, 1f);
+        // Low power under throttle with no push, but not electric: no warning over a full repeat.
         Assert.Equal(0, shown("No electricity", 35));
     }
 
@@ -80,9 +116,14 @@
         var fuel = GameObject.Find("Fuel_Slider").GetComponent<Slider>();
         fuel.value = 0;
         // At zero fuel, three showings in 45 s fit a 20 s repeat.
-        Assert.Equal(3, shown("Out of fuel", 45));
+        var out_of_fuel = showings("Out of fuel", 45);
+        Assert.Equal(3, out_of_fuel.Count);
+        assert_every(out_of_fuel, 20);
         fuel.value = 0.1f;
-        Assert.Equal(1, shown("Fuel is low", 125)); // 120 s after the last warning
+        var low = showings("Fuel is low", 125);
+        Assert.Equal(1, low.Count);
+        // 120 s after the last warning, the third out-of-fuel one, not at the change to 0.1.
+        Assert.InRange(45 - out_of_fuel[2].at + low[0].at, 119.8f, 121.2f);
         fuel.value = 1;
         // At full fuel no fuel message shows. Dropping back to 0.1 warns again within 3 s, without
         // waiting out the 120 s.
